The DateConvertor tests check only a handful of hand-picked dates. Both the leap-year round trips and the year-end checks centre on 1399 and 1400. No other leap year is tried, and only one invalid date is tried. Nothing checks that conversion, day addition, weekday numbering, Year, Month and padded formatting agree with each other over a long run of days. A wrong month length or a wrong leap rule outside those few dates would go unnoticed. The tests should cover a second leap year, more kinds of invalid date, and a day-by-day sweep over several solar years, checked against the .NET Gregorian calendar.

The tests compare a few fixed points with known answers. ConvertsBothWaysAcrossALeapYear has three rows, all at the 1399/1400 and 1402 new years. DayAddToDateRollsOverMonthAndYear steps one day across the ends of months 6 and 11 and the ends of 1399 and 1400. AnInvalidDateIsRefusedAndLeftAsItWas tries only 1400/12/30. Each case is right, but together they pin down little. 1403 is also a leap year, and a convertor that wrongly treats 1403 as common would pass every current check. So would one with a wrong day count for month 7 or 10, or one that accepts day 0 or month 13.

I start with the cheap gaps. The conversion theory gets four more rows. 2024-01-01 is 1402/10/11, which mirrors the existing 2023-01-01 case one year on. 2024-03-20 is 1403/1/1, one day earlier than the 1402 new year because February 2024 has 29 days. 2025-03-20 is 1403/12/30, the leap day of 1403, and 2025-03-21 is 1404/1/1. The day-addition theory gets the matching pair for 1403. 1403/12/29 plus one day is 1403/12/30, and 1403/12/30 plus one day is 1404/1/1. The last pair is the 1403 twin of the existing 1399/12/30 row.

The invalid-date test becomes a theory. It keeps 1400/12/30 and adds 1402/7/31 (month 7 has 30 days), 1402/13/1, 1402/1/0 and 1402/1/32. For every row the values must come back unchanged after both calls, as they do now. The method keeps its name and the row 1400, 12, 30, so the original check is still there. Its comment no longer fits a list of dates, so I rewrite it to name the two kinds of invalid date: a day past the end of its month, and a month or day out of range.

DayOfDateCountsFromSaturday gets two more fixed points, one on each leap day. 2021-03-20 is a Saturday, since Nowruz 1400 fell on a Sunday, so 1399/12/30 must give 0. 2025-03-20 is a Thursday, the day before a Friday Nowruz, so 1403/12/30 must give 5. The first also checks the Saturday end of the numbering on a date far from 1402.

The main addition is a sweep that gets its expected values from System.DateTime instead of hand-written tables. It walks every day from 2020-03-01 up to but not including 2025-05-01. That span runs from late 1398 to early 1404 and includes both leap days, 1399/12/30 and 1403/12/30. For each day it converts with GregorianToSolar and then makes several checks. Converting back with SolarToGregorian must give the same Gregorian day. Year and Month must match the converted year and month. MiladiToShamsi with padding must give the year in four digits and the month and day in two. DayOfDate must equal ((int)DayOfWeek + 1) % 7. That formula follows from the existing test. 1402/1/1 is 2023-03-21, a Tuesday, and Tuesday's DayOfWeek is 2, so the formula gives 3, which is what the test expects. Saturday's DayOfWeek is 6, so the formula gives 0.

The sweep also chains DayAddToDate. It keeps the solar date from the previous step and adds one day, and the result must equal the solar date GregorianToSolar gives for the next Gregorian day. The Gregorian side is fixed by DateTime, so any wrong month length or leap rule on the solar side breaks the chain at that point. I chose this over a longer InlineData table because a table only repeats what I worked out by hand. The sweep checks that the methods agree with each other and with the framework on roughly 1,900 consecutive days.

A few details need care. The padded check uses the midnight DateTime from the loop, because the existing test only shows padded output for dates at midnight. Unpadded output with a time is already covered and stays as it is. The first day of the sweep has no previous date, so the chaining check is skipped there. Each Assert.True on the conversion carries the Gregorian date as a message, so a failure there names the day that went wrong. xUnit's Assert.True takes a message argument. The range stops before 2025-05-01, so the last day checked is 1404/2/10 and nothing depends on how far forward the implementation works.

As an example, take 2025-03-20. GregorianToSolar should give 1403/12/30. The padded text should be "1403/12/30". DayOfDate should give (4 + 1) % 7, which is 5. The previous day, 1403/12/29, plus one must also give 1403/12/30. The next day, 2025-03-21, must give 1404/1/1, matching DayAddToDate on 1403/12/30. Under the present tests none of these values for 2025 is checked at all. If the convertor treated 1403 as a common year, it would map 2025-03-20 to 1404/1/1, and the sweep would fail on that exact day.

No production code changes, no existing assertion is loosened, and no using directive is needed, since DateTime and DayOfWeek come from System, which is already imported. The tests pin down that the convertor matches the Gregorian calendar day by day across two solar leap years, and that out-of-range dates are refused without touching the caller's values.

@@ -29,6 +29,10 @@
         [InlineData(2023, 3, 21, 1402, 1, 1)]
         [InlineData(2021, 3, 20, 1399, 12, 30)]
         [InlineData(2021, 3, 21, 1400, 1, 1)]
+        [InlineData(2024, 1, 1, 1402, 10, 11)]
+        [InlineData(2024, 3, 20, 1403, 1, 1)]
+        [InlineData(2025, 3, 20, 1403, 12, 30)]
+        [InlineData(2025, 3, 21, 1404, 1, 1)]
         public void ConvertsBothWaysAcrossALeapYear(int gy, int gm, int gd, int sy, int sm, int sd)
         {
             int y = gy, m = gm, d = gd;
@@ -38,15 +42,21 @@
             Assert.Equal(new[] { gy, gm, gd }, new[] { y, m, d });
         }
 
-        [Fact]
-        public void AnInvalidDateIsRefusedAndLeftAsItWas()
+        [Theory]
+        [InlineData(1400, 12, 30)]
+        [InlineData(1402, 7, 31)]
+        [InlineData(1402, 13, 1)]
+        [InlineData(1402, 1, 0)]
+        [InlineData(1402, 1, 32)]
+        public void AnInvalidDateIsRefusedAndLeftAsItWas(int iy, int im, int id)
         {
-            // Year 1400 has only 29 days in month 12, as the case 1400/12/29 plus one below shows,
-            // so day 30 is refused and both calls leave the values unchanged.
-            int y = 1400, m = 12, d = 30;
+            // A day past the end of its month, such as day 30 of month 12 in the common year 1400
+            // or day 31 of the 30-day month 7, is refused, as is a month or day out of range.
+            // Both calls leave the values unchanged.
+            int y = iy, m = im, d = id;
             Assert.False(dc.SolarToGregorian(ref y, ref m, ref d));
             Assert.False(dc.DayAddToDate(ref y, ref m, ref d, 1));
-            Assert.Equal(new[] { 1400, 12, 30 }, new[] { y, m, d });
+            Assert.Equal(new[] { iy, im, id }, new[] { y, m, d });
         }
 
         [Theory]
@@ -55,6 +65,8 @@
         [InlineData(1399, 12, 29, 1, 1399, 12, 30)]
         [InlineData(1399, 12, 30, 1, 1400, 1, 1)]
         [InlineData(1400, 12, 29, 1, 1401, 1, 1)]
+        [InlineData(1403, 12, 29, 1, 1403, 12, 30)]
+        [InlineData(1403, 12, 30, 1, 1404, 1, 1)]
         [InlineData(1402, 1, 1, 0, 1402, 1, 1)]
         public void DayAddToDateRollsOverMonthAndYear(int y, int m, int d, int days, int ey, int em, int ed)
         {
@@ -70,6 +82,39 @@
             Assert.Equal(3, dc.DayOfDate(1402, 1, 1));
             Assert.Equal(0, dc.DayOfDate(1402, 1, 5));
             Assert.Equal(6, dc.DayOfDate(1402, 1, 4));
+            // The leap days 1399/12/30 and 1403/12/30 fall on a Saturday and a Thursday.
+            Assert.Equal(0, dc.DayOfDate(1399, 12, 30));
+            Assert.Equal(5, dc.DayOfDate(1403, 12, 30));
+        }
+
+        [Fact]
+        public void EveryDayAgreesWithTheGregorianCalendar()
+        {
+            // Walks day by day from late 1398 to early 1404, across the leap years 1399 and 1403.
+            // Each day must convert both ways, agree with Year, Month, padded formatting and the
+            // weekday, and follow the previous day under DayAddToDate.
+            var start = new DateTime(2020, 3, 1);
+            var end = new DateTime(2025, 5, 1);
+            int py = 0, pm = 0, pd = 0;
+            for (var day = start; day < end; day = day.AddDays(1))
+            {
+                string when = day.ToString("yyyy-MM-dd");
+                int y = day.Year, m = day.Month, d = day.Day;
+                Assert.True(dc.GregorianToSolar(ref y, ref m, ref d), when);
+                if (day > start)
+                {
+                    Assert.True(dc.DayAddToDate(ref py, ref pm, ref pd, 1), when);
+                    Assert.Equal(new[] { y, m, d }, new[] { py, pm, pd });
+                }
+                Assert.Equal(y, dc.Year(day));
+                Assert.Equal(m, dc.Month(day));
+                Assert.Equal($"{y:0000}/{m:00}/{d:00}", dc.MiladiToShamsi(day, true));
+                Assert.Equal(((int)day.DayOfWeek + 1) % 7, dc.DayOfDate(y, m, d));
+                int gy = y, gm = m, gd = d;
+                Assert.True(dc.SolarToGregorian(ref gy, ref gm, ref gd), when);
+                Assert.Equal(new[] { day.Year, day.Month, day.Day }, new[] { gy, gm, gd });
+                py = y; pm = m; pd = d;
+            }
         }
 
         [Fact]
